UpsertTicketsFromServerAsync binds the same ticket fields twice, once for the UPDATE and once for the fallback INSERT. Before that it builds a long run of locals that only feed those two lists. Any new column or change in null handling has to be made in both lists by hand. If one is missed, an updated row and an inserted row for the same server ticket end up different, and nothing would show it. Each column should be bound from one place. Rows written, parameters, exceptions and transaction behaviour must stay exactly as they are.

The method opens a connection and reads the company of the newest session row that is not soft-deleted. It throws if that company is blank, then opens a transaction. For each server DTO it first tries an UPDATE matched on company_id and client_local_id. If no row is affected, it runs an INSERT with ON CONFLICT(id). Both statements use the same set of named parameters: @server_id, the plant/line/module/issue-type ids, title, description, status, priority, the two user ids, factory and team, the three timestamps, @version, @company_id and @client_local_id. The INSERT also binds @id.

The duplication has three layers. First, about a dozen locals are derived from the DTO: serverId, the three round-trip timestamp strings, and the object wrappers that swap null for DBNull.Value. Second, the UPDATE binds all of them. Third, the INSERT binds all of them again in nearly the same order. The only real difference between the two binding lists is @id. Even the @deleted_at_utc fallback, `deletedAtUtc ?? (object)DBNull.Value`, is written out twice, although every other nullable field got its wrapper up front.

This matters because the method is a path by which server tickets reach the local table. Its public caller, UpsertTicketsAsync, is a thin delegate. If a column binding drifts between the UPDATE and INSERT lists, the result depends on whether the ticket already existed locally. That is the kind of inconsistency a sync layer should not be able to have.

My plan is a private static helper on the partial class. It takes the SqliteCommand, the DTO, the company id and the resolved client local id, and binds every parameter that the two statements share. The null-to-DBNull rule becomes a small static local function inside that helper. This puts the "Microsoft.Data.Sqlite rejects a C# null" explanation in one spot instead of twelve casts. The timestamp formatting also moves into the helper, so the "o" format is stated once, next to the column it feeds.

Inside the loop, the only value left to compute is clientLocalId. The INSERT needs it for @id, and the helper needs it for the match key. I keep its comment about the server id serving as both match key and local id, because that rule still lives there. The UPDATE command then gets its transaction, its text, and one helper call. The INSERT gets its transaction, its text, @id, and the same helper call.

I considered another shape the code seems to suggest. I could build one parameter list and copy it onto both commands, or reuse one command and change its CommandText between the two statements. Copying SqliteParameter instances between commands is clumsy, because a parameter belongs to one collection. Reusing a command would tie the INSERT to the UPDATE's leftover state and make the affected-rows check harder to read. A binder that runs against any command is the simplest fit and keeps each statement self-contained.

I also considered merging the UPDATE and the INSERT into a single upsert statement. That is not a refactor. The current two-step logic matches on (company_id, client_local_id) first and only falls back to the id conflict. A single INSERT ... ON CONFLICT(id) would change which rows get touched when a local row has the same client_local_id but a different id. So I leave both SQL texts exactly as they are.

The helper's name has to avoid clashing with other partial files of DatabaseService, which probably contain their own private helpers. I give it a name specific to server tickets, and I keep the DBNull conversion as a local function rather than a class member. No public surface changes. UpsertTicketsFromServerAsync keeps its signature, so UpsertTicketsAsync still compiles and behaves the same.

Now the edge cases, checked against what each statement will bind. A nullable value-type id is boxed to null when it has no value, and a null string stays null. In both cases the local function returns DBNull.Value, as the old `?? (object)DBNull.Value` did. A non-null value is passed through unchanged, so the SQLite type affinity is the same as before. Status, priority and version are bound directly from the DTO, as they were before, with no null wrapping added. If any of them could be null, the behaviour stays what it is today; I am not changing that. @deleted_at_utc still goes through `DeletedAtUtc?.ToString("o")` and becomes DBNull when absent.

There is one behavioural nuance. Before, the timestamps were formatted once per DTO and shared by both commands. Now they are formatted once per command. ToString("o") is deterministic for the same value, so both statements still receive identical strings. The extra formatting happens only when the UPDATE misses, so the cost is negligible.

Example one: a DTO with Id "S-7", a blank ClientLocalId, no PlantId and no DeletedAtUtc. Today clientLocalId becomes "S-7". The UPDATE binds @server_id "S-7", @client_local_id "S-7", @plant_id DBNull.Value and @deleted_at_utc DBNull.Value. If nothing matches, the INSERT binds @id "S-7" and the same values. After the refactor, the loop computes "S-7" and the helper binds exactly those values to both commands, so the row written is identical.

Example two: the same server ticket arrives with ClientLocalId "L-3", and a local row for the current company already has client_local_id "L-3". Today the UPDATE affects one row and the loop continues, so the INSERT is never created. After the refactor the helper binds "L-3" as the match key and the UPDATE still affects that one row. The `affected > 0` check is untouched, so the INSERT is still skipped. Duplicates in the input still resolve to the later DTO, because each iteration still overwrites the row.

Nothing about the transaction changes. Every command in the loop still has its Transaction set before it executes. The company check still runs before BeginTransactionAsync. The commit still happens after the loop, including for an empty input. The existing comments about those points stay true. The comment above the INSERT bindings, about @id and the ON CONFLICT takeover, also remains accurate; only the lines under it shrink.

For tests, I would pin down three cases with an in-memory or temp-file database. First, a fresh server ticket is inserted with every column equal to the DTO, and NULLs are stored where the DTO has nulls. Second, a second pull of the same ticket with changed fields updates that row rather than adding one. Third, a row inserted through the fallback path and a row updated through the UPDATE path end up with identical column values for identical DTOs. That third test is the guarantee this refactor exists to protect.

@@ -47,34 +47,9 @@
 
             foreach (var dto in remoteTickets)
             {
-                var serverId = dto.Id;
                 // When the server sends no client id, the server id serves as both the match key
                 // and the local id, so later pulls of the same ticket match again.
-                var clientLocalId = string.IsNullOrWhiteSpace(dto.ClientLocalId) ? serverId : dto.ClientLocalId!;
-                // Timestamps are stored as round-trip ("o") ISO 8601 strings, with the same format
-                // for every column.
-                var createdAtUtc = dto.CreatedAtUtc.ToString("o");
-                var updatedAtUtc = dto.UpdatedAtUtc.ToString("o");
-                var deletedAtUtc = dto.DeletedAtUtc?.ToString("o");
-
-                // A missing value is bound as DBNull.Value, because Microsoft.Data.Sqlite rejects
-                // a parameter whose value is a C# null.
-                object plantId = dto.PlantId ?? (object)DBNull.Value;
-                object lineId = dto.LineId ?? (object)DBNull.Value;
-                object moduleId = dto.ModuleId ?? (object)DBNull.Value;
-                object? issueTypeId = dto.IssueTypeId ?? (object?)DBNull.Value;
-
-                object? title = dto.Title ?? (object?)DBNull.Value;
-                object? description = dto.Description ?? (object?)DBNull.Value;
-
-                var status = dto.Status;
-                var priority = dto.Priority;
-
-                object createdByUserId = dto.CreatedByUserId ?? (object)DBNull.Value;
-                object? assignedToUserId = dto.AssignedToUserId ?? (object?)DBNull.Value;
-
-                object factoryId = dto.FactoryId ?? (object)DBNull.Value;
-                object teamId = dto.TeamId ?? (object)DBNull.Value;
+                var clientLocalId = string.IsNullOrWhiteSpace(dto.ClientLocalId) ? dto.Id : dto.ClientLocalId!;
 
                 await using var cmd = connection.CreateCommand();
                 // Microsoft.Data.Sqlite refuses to run a command on a connection with a pending
@@ -113,32 +88,7 @@
                   AND client_local_id = @client_local_id;
                 """;
 
-                cmd.Parameters.AddWithValue("@server_id", serverId);
-
-                cmd.Parameters.AddWithValue("@plant_id", plantId);
-                cmd.Parameters.AddWithValue("@line_id", lineId);
-                cmd.Parameters.AddWithValue("@module_id", moduleId);
-                cmd.Parameters.AddWithValue("@issue_type_id", issueTypeId);
-
-                cmd.Parameters.AddWithValue("@title", title);
-                cmd.Parameters.AddWithValue("@description", description);
-                cmd.Parameters.AddWithValue("@status", status);
-                cmd.Parameters.AddWithValue("@priority", priority);
-
-                cmd.Parameters.AddWithValue("@created_by_user_id", createdByUserId);
-                cmd.Parameters.AddWithValue("@assigned_to_user_id", assignedToUserId);
-
-                cmd.Parameters.AddWithValue("@factory_id", factoryId);
-                cmd.Parameters.AddWithValue("@team_id", teamId);
-
-                cmd.Parameters.AddWithValue("@created_at_utc", createdAtUtc);
-                cmd.Parameters.AddWithValue("@updated_at_utc", updatedAtUtc);
-                cmd.Parameters.AddWithValue("@deleted_at_utc", deletedAtUtc ?? (object)DBNull.Value);
-
-                cmd.Parameters.AddWithValue("@version", dto.Version);
-
-                cmd.Parameters.AddWithValue("@company_id", companyId);
-                cmd.Parameters.AddWithValue("@client_local_id", clientLocalId);
+                BindServerTicketParameters(cmd, dto, companyId, clientLocalId);
 
                 var affected = await cmd.ExecuteNonQueryAsync();
                 // One row updated means the ticket already exists locally, so the insert is
@@ -244,31 +194,7 @@
                 // the UPDATE because its company_id or client_local_id differs. That row is taken
                 // over by the current company rather than failing on the key.
                 insert.Parameters.AddWithValue("@id", clientLocalId);
-                insert.Parameters.AddWithValue("@company_id", companyId);
-                insert.Parameters.AddWithValue("@server_id", serverId);
-                insert.Parameters.AddWithValue("@client_local_id", clientLocalId);
-
-                insert.Parameters.AddWithValue("@plant_id", plantId);
-                insert.Parameters.AddWithValue("@line_id", lineId);
-                insert.Parameters.AddWithValue("@module_id", moduleId);
-                insert.Parameters.AddWithValue("@issue_type_id", issueTypeId);
-
-                insert.Parameters.AddWithValue("@title", title);
-                insert.Parameters.AddWithValue("@description", description);
-                insert.Parameters.AddWithValue("@status", status);
-                insert.Parameters.AddWithValue("@priority", priority);
-
-                insert.Parameters.AddWithValue("@created_by_user_id", createdByUserId);
-                insert.Parameters.AddWithValue("@assigned_to_user_id", assignedToUserId);
-
-                insert.Parameters.AddWithValue("@factory_id", factoryId);
-                insert.Parameters.AddWithValue("@team_id", teamId);
-
-                insert.Parameters.AddWithValue("@created_at_utc", createdAtUtc);
-                insert.Parameters.AddWithValue("@updated_at_utc", updatedAtUtc);
-                insert.Parameters.AddWithValue("@deleted_at_utc", deletedAtUtc ?? (object)DBNull.Value);
-
-                insert.Parameters.AddWithValue("@version", dto.Version);
+                BindServerTicketParameters(insert, dto, companyId, clientLocalId);
 
                 await insert.ExecuteNonQueryAsync();
             }
@@ -276,5 +202,50 @@
             // An empty input still commits, with no rows changed.
             await txn.CommitAsync();
         }
+
+        /// <summary>
+        /// Binds the ticket columns shared by the UPDATE and the INSERT of
+        /// UpsertTicketsFromServerAsync, together with the company_id and client_local_id match key,
+        /// so both statements always write the same values for the same server ticket.
+        /// </summary>
+        private static void BindServerTicketParameters(
+            SqliteCommand cmd,
+            Fennorio.Services.ApiClient.TicketApiDto dto,
+            string companyId,
+            string clientLocalId)
+        {
+            // A missing value is bound as DBNull.Value, because Microsoft.Data.Sqlite rejects
+            // a parameter whose value is a C# null.
+            static object Db(object? value) => value ?? DBNull.Value;
+
+            cmd.Parameters.AddWithValue("@server_id", dto.Id);
+
+            cmd.Parameters.AddWithValue("@plant_id", Db(dto.PlantId));
+            cmd.Parameters.AddWithValue("@line_id", Db(dto.LineId));
+            cmd.Parameters.AddWithValue("@module_id", Db(dto.ModuleId));
+            cmd.Parameters.AddWithValue("@issue_type_id", Db(dto.IssueTypeId));
+
+            cmd.Parameters.AddWithValue("@title", Db(dto.Title));
+            cmd.Parameters.AddWithValue("@description", Db(dto.Description));
+            cmd.Parameters.AddWithValue("@status", dto.Status);
+            cmd.Parameters.AddWithValue("@priority", dto.Priority);
+
+            cmd.Parameters.AddWithValue("@created_by_user_id", Db(dto.CreatedByUserId));
+            cmd.Parameters.AddWithValue("@assigned_to_user_id", Db(dto.AssignedToUserId));
+
+            cmd.Parameters.AddWithValue("@factory_id", Db(dto.FactoryId));
+            cmd.Parameters.AddWithValue("@team_id", Db(dto.TeamId));
+
+            // Timestamps are stored as round-trip ("o") ISO 8601 strings, with the same format
+            // for every column.
+            cmd.Parameters.AddWithValue("@created_at_utc", dto.CreatedAtUtc.ToString("o"));
+            cmd.Parameters.AddWithValue("@updated_at_utc", dto.UpdatedAtUtc.ToString("o"));
+            cmd.Parameters.AddWithValue("@deleted_at_utc", Db(dto.DeletedAtUtc?.ToString("o")));
+
+            cmd.Parameters.AddWithValue("@version", dto.Version);
+
+            cmd.Parameters.AddWithValue("@company_id", companyId);
+            cmd.Parameters.AddWithValue("@client_local_id", clientLocalId);
+        }
     }
 }
